Two local holders of the same Java object each get their own lease today, because a lease is found only by the holder's reference. When one holder is garbage-collected, its lease ends and the Java side is told to release the object. The other holder is still in use, and its calls then fail on an object that no longer exists. Every local holder of one remote object should share a single lease. The object should be released only when the last holder is gone. A lease that has already ended must not be brought back.

The service keeps a list of ClientsLease entries, and each entry has a list of weak references to holders. A lease is ended with a Dgc message that carries no lease when a timer tick finds IsEmpty true. So the design expects several holders per lease, and the header comment says leases are keyed by the object's URL and ObjRef. SetClientLease does not work that way. It calls FindClientLease, which finds a lease only through HasClient, so only by holder reference. When nothing matches, it builds a new ClientsLease and adds that single holder to it. AddClient is never called on an existing lease, so every lease has exactly one holder.

Several callers hand the service different holders that stand for the same remote object. JavaObject registers arrays and result objects it builds from responses, and the formatter sink registers return values. Nothing suggests these are deduplicated before they arrive. Suppose the same refid "42" comes back twice on channel URL u, once as holder A and once as holder B. Today A gets a lease with URL u/42 and B gets a second lease with the same URL and ObjRef URI. Once A is collected, the next tick finds A's lease empty, calls End, and sends a release for refid 42. The Java side drops the object. B's lease keeps renewing it, but B's calls now reach nothing. That is the bug I want to remove.

The fix follows the header comment. A lease is identified by the remote object: the target URL together with the ObjRef URI. A new holder joins that lease when one exists. In the example, B joins A's lease. When A is collected, IsEmpty stays false because B is still alive, so renewals continue and no release goes out until B is gone too.

I also want a direct lookup by key, not a second linear pass over the list that compares URLs. The service now has a Hashtable index from key to lease next to the ArrayList. The list stays, because TimerCallback clones and walks it. FindClientLease also stays, because the common path is a holder that already has a lease and only raises its Seconds. The index is guarded by the same lock on _clients as the list, and the header comment says so.

The key is built by a static MakeKey on ClientsLease from the URL and r.URI, joined with "#". The lease exposes the same key through a Key property, so the timer can remove the right index entry without computing the URL again. For a JavaThing the URL already ends with the refid. For the other two URL sources (an ObjRef holder's URI, or a proxy's ObjRef URI) it may not, so adding r.URI keeps keys distinct without depending on how each URL is shaped.

SetClientLease now first looks the holder up by reference, as before. If that finds a lease, it only raises Seconds under the lease's monitor and returns, which matches today's behaviour exactly. The URL is computed only when that lookup fails, as it is today, so a holder that already has a lease never reaches GetObjRefForProxy again. The URL and the key are then computed, and the index is consulted. If it yields a lease that has not ended, the holder is added and Seconds is raised. Otherwise a fresh lease is created and put into both the list and the index.

The hard case is a lease that has already ended. TimerCallback holds the lease's monitor while it checks IsEmpty and calls End. The remote call may block, and the lease leaves the list only afterwards, under the _clients lock. In that gap SetClientLease can find the lease through the index. If a new holder joined it, the lease would be dropped from the list anyway and the holder would never be renewed. It would also be tied to an object the Java side was just told to release. So End sets an _ended flag before it talks to the channel, and SetClientLease checks IsEnded under the lease's monitor. An ended lease is never reused. The holder gets a new lease, and that lease replaces the index entry. The same lock order already appears in today's SetClientLease: first _clients, then the lease. TimerCallback takes only the lease's monitor and releases it before it locks _clients, so no deadlock is added.

Because of that replacement, removal in TimerCallback must not blindly remove the index key. It removes the entry only if the index still maps the key to the lease being dropped. A newer lease for the same object then survives. The removal loop now types its variable as ClientsLease so it can read Key.

FindClientLease can never return an ended lease for a live holder. A lease ends only when every weak reference in it is dead, and HasClient requires a live target equal to o. So the reference lookup needs no IsEnded check. Only the key lookup does.

AddClient changes in two ways. It now skips a holder that HasClient already reports, so repeated registration does not stack duplicate weak references. It also drops references whose targets have been collected before adding the new one. A long-lived lease shared by many short-lived holders would otherwise grow without bound, and every IsEmpty and HasClient call would get slower. Pruning cannot make IsEmpty wrong, because the new live holder is appended straight after. A null holder is still ignored, so the IsEmpty comment about a lease with no holders stays true.

On thread safety, the _refs list is changed only inside AddClient. AddClient runs under both the _clients lock and the lease's monitor, except in the constructor path, where the lease is not yet published. FindClientLease reads _refs under the _clients lock, and TimerCallback reads it under the lease's monitor. Neither read can overlap a write.

The other edits are comments. The header comment, the doc comment of SetClientLease that says holders are matched by reference and not by URL, the ClientsLease summary and the comment inside End all become false or incomplete and need updating. No caller changes. SetClientLease keeps its signature, and a holder that registers again still only raises its Seconds. The only difference a caller sees is the intended one: a second holder of the same object no longer gets its own lease, and the object is no longer released under it. The Dgc messages on the wire are unchanged. A joined lease also sends fewer renewals, one per object and not one per holder.

A test should register two distinct holders with the same URL and ObjRef and collect the first. It should then check that no release is sent while the second is alive and that the release is sent once both are gone. A second case should end a lease, then register a new holder with the same key before the timer removes the lease, and check that the new holder gets its own renewals. A third case should register the same holder twice and check that a single live holder is held.

@@ -1,10 +1,14 @@
 /*
  * Keeps remote objects alive on the Java side and releases them once local holders are gone.
- * SetClientLease records each holder in a ClientsLease, keyed by the object's URL and ObjRef, with
- * a lease length in seconds. A shared two-second timer walks those leases and counts them down. A
- * lease is renewed with a Dgc message when six seconds or fewer remain. It is ended with a Dgc
- * message that carries no lease once every holder has been garbage-collected. All access to the
- * lease list is under a lock on it, and each lease is locked while it is read or changed.
+ * SetClientLease records each holder in a ClientsLease. There is one lease per remote object,
+ * keyed by the object's URL and the URI of its ObjRef, and every local holder of that object is
+ * added to the same lease, so the object is released only after its last holder is gone. A
+ * holder that already has a lease keeps it. Each lease carries a length in seconds. A shared
+ * two-second timer walks those leases and counts them down. A lease is renewed with a Dgc message
+ * when six seconds or fewer remain. It is ended with a Dgc message that carries no lease once
+ * every holder has been garbage-collected, and an ended lease is never joined again. All access
+ * to the lease list and its index is under a lock on the list, and each lease is locked while it
+ * is read or changed.
  */
 using System;
 using System.Runtime.Remoting;
@@ -26,11 +30,14 @@
 		private static Timer _timer;
 		private static short _intervalSeconds;
 		private static ArrayList _clients;
+		// Maps the key of a remote object to its current lease. Guarded by the lock on _clients.
+		private static Hashtable _leases;
 
 		static DGCServices()
 		{
 			_intervalSeconds = 2;
 			_clients = new ArrayList();
+			_leases = new Hashtable();
 			_timer = new Timer(new TimerCallback(TimerCallback),null,_intervalSeconds * 1000, _intervalSeconds * 1000);
 		}
 
@@ -76,9 +83,15 @@
 					Monitor.Exit( c );
 				}
 			}
-			lock( _clients ) foreach( Object o in removeClients )
-			{
-				_clients.Remove(o);
+			lock( _clients ) foreach( ClientsLease c in removeClients )
+			{
+				_clients.Remove(c);
+				// The index may already point to a newer lease for the same object, which
+				// SetClientLease creates when it meets an ended one. That entry stays.
+				if( _leases[c.Key] == c )
+				{
+					_leases.Remove(c.Key);
+				}
 			}
 		}
 
@@ -98,23 +111,25 @@
 		}
 
 		/// <summary>
-		/// Holders are matched by reference, not by URL. An existing lease can only grow here,
-		/// because the Seconds setter keeps the larger value.
+		/// Looks up the current lease of a remote object by its key. Callers must already hold
+		/// the lock on _clients.
+		/// </summary>
+		private static ClientsLease FindTargetLease( string key )
+		{
+			return (ClientsLease)_leases[key];
+		}
+
+		/// <summary>
+		/// A holder that already has a lease is found by reference and only raises its Seconds,
+		/// because the Seconds setter keeps the larger value. A new holder joins the lease of the
+		/// same remote object if there is one that has not ended, so all holders of one object
+		/// share one lease. Otherwise it gets a new lease.
 		/// </summary>
 		internal static void SetClientLease( Object o, ObjRef r, short seconds)
 		{
 			lock( _clients ) {
 			ClientsLease l = FindClientLease(o);
-			if( l == null )
-			{
-				// DGC messages go to the object's own URL: a JavaThing's channel URL plus its
-				// refid, an activated object's ObjRef URL, or the URL in a remoting proxy's ObjRef.
-				l = new ClientsLease(r,seconds, o is JavaThing ?
-					((JavaThing)o).Identity.ChannelURL + "/" + r.URI : o is ObjRef ? ((ObjRef)o).URI :
-					RemotingServices.GetObjRefForProxy((MarshalByRefObject)o).URI);
-				l.AddClient(o);
-				_clients.Add(l);
-			} else
+			if( l != null )
 			{
 				Monitor.Enter(l);
 				try
@@ -125,14 +140,45 @@
 				{
 					Monitor.Exit(l);
 				}
-			}
+				return;
+			}
+			// DGC messages go to the object's own URL: a JavaThing's channel URL plus its
+			// refid, an activated object's ObjRef URL, or the URL in a remoting proxy's ObjRef.
+			string url = o is JavaThing ?
+				((JavaThing)o).Identity.ChannelURL + "/" + r.URI : o is ObjRef ? ((ObjRef)o).URI :
+				RemotingServices.GetObjRefForProxy((MarshalByRefObject)o).URI;
+			string key = ClientsLease.MakeKey(url, r);
+			l = FindTargetLease(key);
+			if( l != null )
+			{
+				Monitor.Enter(l);
+				try
+				{
+					// The timer may have ended this lease while it had no live holder. The remote
+					// side was then told to release the object, so the lease is not joined again.
+					if( ! l.IsEnded )
+					{
+						l.AddClient(o);
+						l.Seconds = seconds;
+						return;
+					}
+				}
+				finally
+				{
+					Monitor.Exit(l);
+				}
+			}
+			l = new ClientsLease(r,seconds,url);
+			l.AddClient(o);
+			_clients.Add(l);
+			_leases[key] = l;
 			}
 		}
 
 		/// <summary>
 		/// Holds one remote object's ObjRef, its DGC target URL, the seconds left and weak
-		/// references to its local holders. Because the references are weak, the holders can still
-		/// be garbage-collected.
+		/// references to all of its local holders. Because the references are weak, the holders
+		/// can still be garbage-collected.
 		/// </summary>
 		private class ClientsLease
 		{
@@ -140,12 +186,40 @@
 			private ObjRef _objref;
 			private string _url;
 			private ArrayList _refs = new ArrayList();
+			private bool _ended;
 
 			internal ClientsLease( ObjRef r, short seconds, string url)
 			{
 				_objref = r;
 				_seconds = seconds;
 				_url = url;
+			}
+
+			/// <summary>
+			/// Builds the key of a remote object from its DGC target URL and the URI of its ObjRef.
+			/// </summary>
+			internal static string MakeKey( string url, ObjRef r )
+			{
+				return url + "#" + r.URI;
+			}
+
+			internal string Key
+			{
+				get
+				{
+					return MakeKey(_url, _objref);
+				}
+			}
+
+			/// <summary>
+			/// True once End has been called. An ended lease takes no new holders.
+			/// </summary>
+			internal bool IsEnded
+			{
+				get
+				{
+					return _ended;
+				}
 			}
 
 			/// <summary>
@@ -164,9 +238,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds a holder unless it is already held. Holders that have been collected are
+			/// dropped at the same time, so a long-lived lease shared by many short-lived holders
+			/// does not keep growing.
+			/// </summary>
 			internal void AddClient( Object o )
 			{
-				if( o != null ) _refs.Add(new WeakReference(o));
+				if( o == null || HasClient(o) ) return;
+				for( int i = _refs.Count - 1; i >= 0; i-- )
+				{
+					if( ((WeakReference)_refs[i]).Target == null ) _refs.RemoveAt(i);
+				}
+				_refs.Add(new WeakReference(o));
 			}
 
 			internal bool HasClient( Object o )
@@ -200,7 +284,9 @@
 
 			internal void End()
 			{
-				// A RemotingException is swallowed, and the lease is dropped regardless.
+				// The lease is marked ended first, so no new holder joins it while the release is
+				// sent. A RemotingException is swallowed, and the lease is dropped regardless.
+				_ended = true;
 				try
 				{
 					IChannelSender s = JavaChannelServices.FindClientChannel();
